The Motec reset control reopens with whatever choices were confirmed last, because they are saved and read back the next time. There is no way to return to the choices a first-time user sees, short of remembering them and setting each box by hand. Please let the user put all reset choices back to their defaults in one step, through a "Restore default choices" entry in a right-click menu on the control. Nothing should be stored until the selection is confirmed as usual. Controls locked for a protected device must stay locked, and the CAN node reset must stay unchecked where it is not offered.

The constructor reads seven stored choices through Configuration.GetValue, each with a literal fallback: false for the password reset, true for the parameter set reset, false for loading the saved set, true for factory settings, true for saving afterwards, false for the logbook and true for the CAN node reset. Those literals are the real defaults, but they count only while a key has no stored value. The file header says GetResetOptionSelection saves the choices before building the selection, so after one confirmed reset the fallbacks probably never apply again for that user.

What is missing is a way back to those fallbacks from the control itself. A user who once cleared the parameter set reset for a special case keeps getting it cleared, and has to know which of the boxes started out checked. For a reset dialog that matters, because the choices decide what happens to the device, and a leftover from last time is easy to overlook.

I want one source for the defaults, so I give the seven fallback values names and use them both in the GetValue calls and in the restore handler. Repeating the literals in a second place would work today, but the two lists could drift apart unnoticed. The key strings and the fallback values themselves stay as they are, so choices already stored keep their meaning and a user with nothing stored sees the same initial state.

For the trigger I choose a ContextMenuStrip built in the constructor rather than a button. A button belongs in the designer layout and would need room among the existing controls, whereas the menu needs no layout at all. It comes from System.Windows.Forms, which the file already imports. Since I create the strip in code, I also release it in code, by hooking Disposed on the control. The caption is plain English text; whether the other captions are localised still has to be checked.

Restoring changes only the controls and does not write to the configuration. The choices are saved when the selection is fetched, so someone who restores the defaults and then closes the dialog without starting a reset keeps the stored values. Deleting or overwriting the stored keys straight from the menu would be the other option, but it would make a mere look at the defaults permanent, and that is not how the rest of the control behaves.

The protected device needs care. The present handler for checkBoxResetParameterSet sets both radio buttons and the save box to Enabled = true whenever the box becomes checked. That is harmless as long as the box is locked and only a stored false can change it. Restoring the defaults checks it from code, though, and would unlock those three controls on a protected device. So the checked branch now assigns !this.IsProtected, which is still true for an unprotected device and false for a protected one. The comment above the handler relies on the old assumption and has to say this instead.

The CAN box is the second special case. The constructor keeps the availability in a local variable, computed from MotecDeviceModule.Can and MotecDeviceModule.CanSafety, and the restore handler needs the same answer later. I turn it into a private property instead of asking checkBoxCanResetNode.Visible, because Visible also depends on whether the parents are shown. On any other module the restore then yields false for the hidden box, exactly as the constructor does.

Take an unprotected CAN device whose stored values are true for the password reset, false for the parameter set reset and true for the logbook. Today the control opens with precisely those three states and the only remedy is to click each box. With the menu entry the password reset becomes false, the parameter set reset true, the logbook false and the CAN node reset true, with factory settings selected and saving checked. For a protected device with a stored false for the parameter set reset, the box becomes checked again, and the three dependent controls get Enabled = false where the present handler would give them true.

Order matters slightly, since check box changes raise ResetOptionChanged with the Start state. If the password box were cleared first while it is the only one checked, a host would probably see Start disabled for a moment and then enabled again. I therefore set the parameter set reset first; its default is checked, so there is an active choice throughout. The radio buttons follow in the constructor's order, with the factory setting last.

The constructor signature stays the same, so FactorySettingsFunctionExtension8400 can go on passing its Context, and the test that expects this control type for an E84DFGVx device is unaffected. New tests should pin down that restoring gives the same seven states as a start with nothing stored, that the dependent controls remain disabled for a protected device, that the CAN box stays unchecked on a module without CAN, and that no value is written before the selection is fetched.

@@ -6,6 +6,7 @@
  * values. Check box changes raise ResetOptionChanged with the Start state, and OnLoad raises it
  * once for the initial state. GetResetOptionSelection saves the choices before building the
  * selection, forcing factory loading and saving when the device is protected.
+ * A context menu entry puts the choices back to the defaults used when nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,20 @@
         /// Gets or sets the Configuration.
         /// </summary>
         private IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the device's module offers the CAN node reset.
+        /// </summary>
+        private bool IsCanResetNodeAvailable { get; set; }
+
+        // Choices used when nothing is stored, and again when the user restores the defaults.
+        private const bool DefaultPasswordReset = false;
+        private const bool DefaultResetParameterSet = true;
+        private const bool DefaultLoadSavedParameterSet = false;
+        private const bool DefaultLoadFactorySetting = true;
+        private const bool DefaultSaveParameterSet = true;
+        private const bool DefaultDeleteLogbook = false;
+        private const bool DefaultCanResetNode = true;
 
         /// <summary>
         /// The reset option changed event.
@@ -76,11 +91,17 @@
                 this.checkBoxSaveParameterSet.Enabled = false;
             }
 
+            // The entry only changes the controls; nothing is stored until the selection is fetched.
+            ContextMenuStrip choicesMenu = new ContextMenuStrip();
+            choicesMenu.Items.Add("Restore default choices", null, this.restoreDefaultChoices_Click);
+            this.ContextMenuStrip = choicesMenu;
+            this.Disposed += (sender, e) => choicesMenu.Dispose();
+
             MotecDeviceModule motecDeviceModule = Utility.GetDeviceModuleForMotec(this.Device);
             // Node reset is offered only for the Can and CanSafety modules; for any other module
             // the box is unchecked and hidden so it can't count toward Start.
-            bool canResetNodeAvailable = motecDeviceModule == MotecDeviceModule.Can || motecDeviceModule == MotecDeviceModule.CanSafety;
-            if (canResetNodeAvailable)
+            this.IsCanResetNodeAvailable = motecDeviceModule == MotecDeviceModule.Can || motecDeviceModule == MotecDeviceModule.CanSafety;
+            if (this.IsCanResetNodeAvailable)
             {
                 checkBoxCanResetNode.Visible = true;
             }
@@ -97,17 +118,17 @@
                 // replace the check states set above, including the password box checked for a
                 // protected device. The Enabled states stay, because the reset box starts checked
                 // and only a stored false fires its handler, which disables the same controls.
-                checkBoxPasswordReset.Checked = this.Configuration.GetValue("ResetDevicePasswordReset8400Motec", false);
-                this.checkBoxResetParameterSet.Checked = this.Configuration.GetValue("ResetDeviceResetParameterSet8400Motec", true);
-                this.radioButtonLoadSavedParameterSet.Checked = this.Configuration.GetValue("ApplicationLoadDefaultSettings8400Motec", false);
+                checkBoxPasswordReset.Checked = this.Configuration.GetValue("ResetDevicePasswordReset8400Motec", DefaultPasswordReset);
+                this.checkBoxResetParameterSet.Checked = this.Configuration.GetValue("ResetDeviceResetParameterSet8400Motec", DefaultResetParameterSet);
+                this.radioButtonLoadSavedParameterSet.Checked = this.Configuration.GetValue("ApplicationLoadDefaultSettings8400Motec", DefaultLoadSavedParameterSet);
                 // Both radio buttons share this control, so checking one clears the other; the
                 // factory value comes second and wins when both stored values are true.
-                this.radioButtonLoadFactorySetting.Checked = this.Configuration.GetValue("ResetDeviceLoadDefaultSettings8400Motec", true);
-                this.checkBoxSaveParameterSet.Checked = this.Configuration.GetValue("ResetDeviceSaveParameterSet8400Motec", true);
-                this.checkBoxDeleteLogbook.Checked = this.Configuration.GetValue("ResetDeviceDeleteLogbook8400Motec", false);
+                this.radioButtonLoadFactorySetting.Checked = this.Configuration.GetValue("ResetDeviceLoadDefaultSettings8400Motec", DefaultLoadFactorySetting);
+                this.checkBoxSaveParameterSet.Checked = this.Configuration.GetValue("ResetDeviceSaveParameterSet8400Motec", DefaultSaveParameterSet);
+                this.checkBoxDeleteLogbook.Checked = this.Configuration.GetValue("ResetDeviceDeleteLogbook8400Motec", DefaultDeleteLogbook);
                 // ANDing with availability keeps the hidden box unchecked on non-CAN modules: a
                 // stored true on any other module still gives false.
-                this.checkBoxCanResetNode.Checked = canResetNodeAvailable && this.Configuration.GetValue("ResetDeviceCanResetNode8400Motec", true);
+                this.checkBoxCanResetNode.Checked = this.IsCanResetNodeAvailable && this.Configuration.GetValue("ResetDeviceCanResetNode8400Motec", DefaultCanResetNode);
                 // Both stored values false leave no option checked, so factory settings are
                 // selected as the fallback.
                 if (this.radioButtonLoadSavedParameterSet.Checked == false && this.radioButtonLoadFactorySetting.Checked == false)
@@ -119,8 +140,8 @@
 
         /// <summary>
         /// Keeps the load choice and the save box enabled only while the parameter set reset is
-        /// checked. For a protected device the box is disabled, so the handler runs only when a
-        /// stored false unchecks it, and that disables them again.
+        /// checked. For a protected device they stay disabled either way, also when restoring the
+        /// defaults checks the box again.
         /// </summary>
         private void checkBoxResetParameterSet_CheckedChanged(object sender, EventArgs e)
         {
@@ -130,9 +151,9 @@
             {
                 if (resetDeviceStatus.Checked)
                 {
-                    this.radioButtonLoadSavedParameterSet.Enabled = true;
-                    this.radioButtonLoadFactorySetting.Enabled = true;
-                    this.checkBoxSaveParameterSet.Enabled = true;
+                    this.radioButtonLoadSavedParameterSet.Enabled = !this.IsProtected;
+                    this.radioButtonLoadFactorySetting.Enabled = !this.IsProtected;
+                    this.checkBoxSaveParameterSet.Enabled = !this.IsProtected;
                 }
                 else
                 {
@@ -198,6 +219,22 @@
             this.ResetOptionChanged?.Invoke(null, e);
         }
 
+        /// <summary>
+        /// Puts every choice back to the value used when nothing is stored.
+        /// </summary>
+        private void restoreDefaultChoices_Click(object sender, EventArgs e)
+        {
+            // The reset box comes first: its default is checked, so Start stays enabled while the
+            // other boxes change one after another.
+            this.checkBoxResetParameterSet.Checked = DefaultResetParameterSet;
+            this.checkBoxPasswordReset.Checked = DefaultPasswordReset;
+            this.radioButtonLoadSavedParameterSet.Checked = DefaultLoadSavedParameterSet;
+            this.radioButtonLoadFactorySetting.Checked = DefaultLoadFactorySetting;
+            this.checkBoxSaveParameterSet.Checked = DefaultSaveParameterSet;
+            this.checkBoxDeleteLogbook.Checked = DefaultDeleteLogbook;
+            this.checkBoxCanResetNode.Checked = this.IsCanResetNodeAvailable && DefaultCanResetNode;
+        }
+
         private void checkBoxPasswordReset_CheckedChanged(object sender, EventArgs e)
         {
             this.FireResetOptionChanged();
